In the message box service, the four ShowMessageBoxAsync overloads that take no fallback result each carry their own copy of the same ending: show the box, log which button the user clicked, hand back the result in a completed task. Anyone adjusting the click entry has to repeat the change in every copy, and one missed copy makes the log inconsistent between overloads. That ending should exist once for these four. Callers must notice nothing: the same boxes, captions, buttons and icons, the same log entries in the same order, and the same results.

Four overloads finish in exactly the same way. Each calls System.Windows.MessageBox.Show, builds a UipMessageBoxServiceLogEntry saying which button was clicked, passes it to _logger and returns Task.FromResult(result). The only real difference between them is the argument list given to Show: one passes button and icon through, one fixes the icon to MessageBoxImage.None, one also fixes the button to MessageBoxButton.OK, and the last uses _systemId.ToString() as the caption. The log wording, the severity and the identifiers attached to the entry are repeated in full each time.

That repetition is the weakness. The sentence about the clicked button is assembled from string pieces in five places, so a change of wording or severity has to be made five times, and nothing in the compiler would catch a forgotten one. It also hides what a reader wants to know about each overload, namely which defaults it fills in, behind lines that are always the same.

I want one private method, ShowAndLogClick, that takes text, caption, button and icon, shows the box, logs the click and returns the completed task. Each of the four overloads then ends in a single return statement, and the arguments in that statement are precisely what sets the overload apart. Returning the task from the helper, rather than the bare result, spares each overload its own Task.FromResult.

The obvious alternative is to let the shorter overloads call the longer public one. I decide against it because each overload has already logged its own opening entry from sb before it reaches Show. Chaining would either write a second opening entry or, if the shorter overload dropped its own, list a button or icon that the caller never supplied. Both would change the log. I also leave the building of sb alone: its content probably varies with the arguments each overload has to report, and folding that into the helper would need flags or null checks that cost more than they save.

The overload with a fallback result should not use the helper. The helper logs whatever Show returns as a click, including None, which is what these four do today, whereas a fallback only makes sense if None is told apart first. I say so in the helper's summary, so that nobody later routes that overload through it by mistake.

Take a call with the text "Save changes?", the caption "Editor", MessageBoxButton.YesNo and MessageBoxImage.Question, where the user picks No. Today Show receives those four values, the entry reads "User clicked the [No] button from the message box." at Information level, and the task holds No. With the helper, the same four values reach Show and the same sentence and result come out. For a text-only call with "Done", the caption is still _systemId.ToString(), the button OK and the icon None; if the user presses OK, the entry names [OK] and the task holds OK.

Timing and failure behaviour stay as they are too. The helper is an ordinary method, not an async one, so Show still blocks the calling thread, and an exception from Show or from the logger still leaves the overload directly instead of ending up inside a faulted task. The opening entry is still written before the helper is entered, so the order of the two entries holds. The shell view model constructs the service with a system id, a UIP id and a logger, and neither the constructor nor any public signature needs to move.

A test should pin down, for each of the four overloads, that a recording logger receives exactly two entries, that the second one names the returned button at Information level, and that the returned task is already completed with that value. Because Show is static and opens a real dialog, such a test needs UI automation to dismiss the box. The text-only overload deserves a check of its own title bar, since its caption is the only one of the four that does not come from the caller.

@@ -109,12 +109,7 @@
             var logMessage = new UipMessageBoxServiceLogEntry(sb.ToString(), _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
             _logger.Log(logMessage);
 
-            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
-
-            logMessage = new UipMessageBoxServiceLogEntry("User clicked the [" + result.ToString() + "] button from the message box.", _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
-            _logger.Log(logMessage);
-
-            return Task.FromResult(result);
+            return ShowAndLogClick(messageBoxText, caption, button, icon);
         }
 
         /// <summary>
@@ -135,12 +130,7 @@
             var logMessage = new UipMessageBoxServiceLogEntry(sb.ToString(), _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
             _logger.Log(logMessage);
 
-            var result = System.Windows.MessageBox.Show(messageBoxText, caption, button, System.Windows.MessageBoxImage.None);
-
-            logMessage = new UipMessageBoxServiceLogEntry("User clicked the [" + result.ToString() + "] button from the message box.", _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
-            _logger.Log(logMessage);
-
-            return Task.FromResult(result);
+            return ShowAndLogClick(messageBoxText, caption, button, System.Windows.MessageBoxImage.None);
         }
 
         /// <summary>
@@ -159,12 +149,7 @@
             var logMessage = new UipMessageBoxServiceLogEntry(sb.ToString(), _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
             _logger.Log(logMessage);
 
-            var result = System.Windows.MessageBox.Show(messageBoxText, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
-
-            logMessage = new UipMessageBoxServiceLogEntry("User clicked the [" + result.ToString() + "] button from the message box.", _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
-            _logger.Log(logMessage);
-
-            return Task.FromResult(result);
+            return ShowAndLogClick(messageBoxText, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
         }
 
         /// <summary>
@@ -183,9 +168,19 @@
 
             // The result can still differ from OK if the user closes the box by other means, and
             // it is logged as a click whatever its value.
-            var result = System.Windows.MessageBox.Show(messageBoxText, _systemId.ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+            return ShowAndLogClick(messageBoxText, _systemId.ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+        }
 
-            logMessage = new UipMessageBoxServiceLogEntry("User clicked the [" + result.ToString() + "] button from the message box.", _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
+        /// <summary>
+        /// Common ending of the overloads without a fallback result: shows the box on the calling
+        /// thread, logs the result as a click and returns it in an already-completed task. None is
+        /// logged as a click too, so the overload that takes a defaultResult must not use this.
+        /// </summary>
+        private Task<System.Windows.MessageBoxResult> ShowAndLogClick(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
+        {
+            var result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
+
+            var logMessage = new UipMessageBoxServiceLogEntry("User clicked the [" + result.ToString() + "] button from the message box.", _systemId, _uipId, System.Diagnostics.TraceEventType.Information);
             _logger.Log(logMessage);
 
             return Task.FromResult(result);
